Adding, updating or deleting a data mashup process writes its tracking record before the submitted JSON has been read. Text that cannot be parsed, is blank, or is just the JSON literal null therefore leaves a record of an operation that had nothing to work on, and the last of these can hand the business layer no process at all. Such input should be refused before anything is recorded, with a clear argument error when it is blank or holds no process. Parser errors should still surface as they do now, and a process that parses should still be tracked before the operation is tried.

All three write methods share the same order today. Once past the early return, each calls AddTracking with the raw jsonString, then turns that string into a DataMashUpProcess with CommonUtil.JsonDeserialize, and then passes the result to JobBLL. The comment in the add method says so openly: the record exists even if parsing or the add then fails. A failed add is one thing, since a real process was submitted and refused. A failed parse is another, because no process was ever named, yet the tracking data says ADD_DATASOURCE, UPDATE_DATASOURCE_SETTINGS or DELETE_DATASOURCE happened, or was at least tried on something.

There is a second gap behind the first. Nothing checks what the deserializer gives back. For the text null, and probably for blank text depending on how CommonUtil is built, the result can be a null reference, and it goes straight into JobBLL.AddMashupProcess, UpdateDataMashupProcess or DeleteMashupProcess. What those do with null still has to be checked, but the likely outcome is a null reference error that tells the caller nothing about the input.

Take a delete with jsonString set to null as JSON text. Under the present lines AddTracking stores DELETE_DATASOURCE with that text, the deserializer probably returns null, and JobBLL.DeleteMashupProcess receives it. Under the new lines the process is read first, the null result raises an ArgumentException saying the request holds no data mashup process, and neither AddTracking nor the business layer is reached. Take an update whose text is cut off after an opening brace. Today UPDATE_DATASOURCE_SETTINGS is recorded and then the parser presumably throws. Afterwards the same parser error comes out, but with no record before it.

I put the reading and the check into one private helper, ReadMashupProcess, because the three methods need exactly the same rule and would otherwise each carry a copy of the condition and the message. Swapping two lines in each method would cure the stray record for malformed text, but it would still let a null process through and log it. Wrapping the parse in a catch and returning a sentinel is the other route the code hints at, since the add already returns -1 early. I reject it: -1 already has a meaning there, the update returns void and has no value to give back, and swallowing the parser's own error would hide the useful detail.

Blank text gets its own treatment in the helper. I do not want the outcome to hang on whether the serializer throws or returns null for an empty string, so null, empty and whitespace-only input skip the parser and land on the same ArgumentException as the null literal. That does mean a blank string may now fail with a different exception type from before; it fails with a message that says what was expected. I write System.ArgumentException in full, so no extra import is needed.

The early returns stay ahead of the new call. A session stopped there still gets -1 from the add, a silent return from the update and Resource_en.NoAuth from the delete, even if its input is rubbish. The string passed to AddTracking is still the raw jsonString, so the stored data for a good request is the same as now.

A process that parses but is incomplete must keep its present path. The existing console test sends an add with only JOB_NAME set to m and expects a failure containing "must be combined to a process". That text is a proper object, so the helper returns it, and the call goes on to be tracked and handed to JobBLL as before. I deliberately do not check any fields in the helper, since that judgement probably belongs to the business layer. The comment in the add has to change too: it should now say that the record survives a refusal of the add, not a parse failure.

Tests should pin the ordering as well as the error. For each of the three operations, an empty string, a few spaces, the null literal and a truncated object should fail and leave the tracking data untouched, with the first three giving the argument message. The JOB_NAME case should go on failing with its present text and still leave one ADD_DATASOURCE record, which guards against someone later moving the tracking after the business call.

@@ -75,6 +75,28 @@
             return isReadOnly;
         }
 
+        /// <summary>
+        /// Reads the process that a write method was sent. Blank text and the JSON literal null
+        /// hold no process and are refused with an ArgumentException; text that is not valid JSON
+        /// fails with the deserializer's own error. Callers run this before AddTracking, so
+        /// refused input leaves no tracking record.
+        /// </summary>
+        private static DataMashUpProcess ReadMashupProcess(string jsonString)
+        {
+            DataMashUpProcess mashupProcess = null;
+            if (!string.IsNullOrEmpty(jsonString) && jsonString.Trim().Length > 0)
+            {
+                mashupProcess = CommonUtil.JsonDeserialize<DataMashUpProcess>(jsonString);
+            }
+            if (mashupProcess == null)
+            {
+                throw new System.ArgumentException(
+                    "The request holds no data mashup process; a JSON object is expected.",
+                    "jsonString");
+            }
+            return mashupProcess;
+        }
+
         //GetMashupSourceList
         [WebMethod(Description = "ITDiscoveryType")]
         public string GetMashupSourceList()
@@ -161,11 +183,12 @@
             {
                 return -1;
             }
+            // Input that holds no process stops here, before anything is tracked.
+            DataMashUpProcess mashupProcess = ReadMashupProcess(jsonString);
             // 请加入修改记录
             AddTracking("ADD_DATASOURCE", jsonString);
-            // The tracking record is written before the JSON is parsed, so it exists even if
-            // parsing or the add then fails.
-            DataMashUpProcess mashupProcess = CommonUtil.JsonDeserialize<DataMashUpProcess>(jsonString);
+            // The tracking record is written before the add is tried, so it exists even if the
+            // add then fails.
 
             int success = JobBLL.AddMashupProcess(mashupProcess);
             InvokeJsonResponse(HttpContext.Current, success);
@@ -181,10 +204,11 @@
             {
                 return;
             }
+            // Input that holds no process stops here, before anything is tracked.
+            DataMashUpProcess mashupProcess = ReadMashupProcess(jsonString);
             // 请加入修改记录
             AddTracking("UPDATE_DATASOURCE_SETTINGS", jsonString);
-            
-            DataMashUpProcess mashupProcess = CommonUtil.JsonDeserialize<DataMashUpProcess>(jsonString);
+
             JobBLL.UpdateDataMashupProcess(mashupProcess);
             // JSONP callers get an empty string as a completion signal.
             InvokeJsonResponse(HttpContext.Current, "");
@@ -200,9 +224,10 @@
                 // Read-only sessions get the NoAuth text instead of the BLL's delete message.
                 return Resource_en.NoAuth;
             }
+            // Input that holds no process stops here, before anything is tracked.
+            DataMashUpProcess mashupProcess = ReadMashupProcess(jsonString);
             // 请加入修改记录
             AddTracking("DELETE_DATASOURCE", jsonString);
-            DataMashUpProcess mashupProcess = CommonUtil.JsonDeserialize<DataMashUpProcess>(jsonString);
             
             string message = JobBLL.DeleteMashupProcess(mashupProcess);
             InvokeJsonResponse(HttpContext.Current, message);
